The radial bar tweens open but always disappears in a single frame when it closes, which looks abrupt next to the opening. Designers should be able to choose, per bar, to have it animate shut with the same timing and easing. Closing again or reopening during that animation must behave sensibly, and bars that do not opt in must keep closing instantly.

SetState calls gameObject.SetActive(value) before anything else, so a close hides the bar before any motion could be seen. The else branch then sets the scale to zero, puts the rotation back to angle and resets the stored rotation tween. Opening has scaleTweenType, scaleTime, rotationTweenType and rotationTime to shape it, while closing has nothing. The need is therefore a choice about when the object is deactivated, plus a motion to play before that.

I make this a public animateClosing field beside the other tween settings, off by default. A bool parameter on SetState would push a presentation choice onto ObjectItemController, which already calls SetState(false) and OnCurrentItemClick and should not care. The existing times and easings serve both directions, so no second set of fields is needed. State and the global state still switch as soon as the close is requested; only the hiding waits. With angle 90 and scaleTime 0.3, a close today leaves the bar inactive at scale zero and rotation 90 within the call. With the option on, the bar shrinks for 0.3 seconds and then reaches that same inactive pose.

A second close is the first trap. By then State is already inactive, so testing State alone would send it down the instant path and cut the animation off. ObjectItemController closes the bar itself when it is active, so choosing an entry may well produce two closes in a row. I therefore track isClosing and let a repeated close leave the running tweens alone, while it still sets the global state to idle as it does now. A close on a bar that was never open keeps the instant path even with the option on.

Reopening midway is the second trap, because the opening rotation is relative: it turns by -angle from wherever the bar stands. If a closing bar has got back to 45 of its 90 degrees, opening from there would end at -45 instead of 0. Ending the closing first, which cancels its tweens and restores the closed pose, makes the opening finish at 0. It also stops the old completion callback from hiding a bar that has just been reopened. In the other direction, starting to close cancels any opening tweens still running and clears the stored one, so a later instant close does not reset a descriptor the library may have reused.

If rotationTime is longer than scaleTime, the bar is hidden once the scale reaches zero and the rest of the turn is dropped, which nobody can see. Entries probably still accept a click while the bar shrinks, and I leave that alone because ObjectItemController also goes through OnItemClick. Tests should pin down that the default close deactivates the object within the call, that an animated close does so only after scaleTime, that a second close does not shorten it, and that a reopen midway ends at full scale and zero rotation.

@@ -2,7 +2,8 @@
  * A radial menu of structure choices for an object item. Initialize hides any previously collected
  * entries and gathers every RadialItem child, including inactive ones. It keeps buildings of the
  * given specializations plus markets and neutral items. Clicking the current item toggles the bar,
- * and SetState either tweens it open or snaps it shut while switching the global UI state.
+ * and SetState either tweens it open or shuts it while switching the global UI state. Shutting is
+ * instant unless animateClosing is set.
  * Choosing an entry shows the previously current one again, passes the choice on and closes the
  * bar, and opening any window closes it too.
  */
@@ -28,6 +29,10 @@
     public LeanTweenType rotationTweenType;
     public float rotationTime;
     public float angle;
+
+    // When set, an open bar tweens shut before it is hidden, instead of vanishing at once.
+    public bool animateClosing;
+    private bool isClosing;
 
     private LTDescr tween;
 
@@ -143,7 +148,12 @@
 
     public void SetState(bool value)
     {
-        gameObject.SetActive(value);
+        // The opening rotation is relative, so reopening a closing bar must start from the closed pose.
+        if (value && isClosing) EndClosing();
+
+        // An animated close keeps the bar visible until EndClosing hides it.
+        bool animated = !value && (isClosing || (animateClosing && State == States.active));
+        if (!animated) gameObject.SetActive(value);
 
         if (value == true)
         {
@@ -157,7 +167,13 @@
         {
             State = States.inactive;
             StateController.CurrentState = global::State.idle;
-            // Closing snaps scale to zero and rotation back to angle, so every opening tween
+            if (animated)
+            {
+                // A repeated close lets the running animation finish.
+                if (!isClosing) PlayClosing();
+                return;
+            }
+            // Otherwise scale snaps to zero and rotation back to angle, so every opening tween
             // starts from the same pose.
             gameObject.transform.localScale = Vector3.zero;
             gameObject.transform.localRotation = Quaternion.Euler(0, 0, angle);
@@ -166,6 +182,25 @@
                 tween.reset();
             }
         }
+    }
+
+    private void PlayClosing()
+    {
+        isClosing = true;
+        // Stops opening tweens that are still running.
+        LeanTween.cancel(gameObject);
+        tween = null;
+        LeanTween.rotateAroundLocal(gameObject, Vector3.forward, angle, rotationTime).setEase(rotationTweenType);
+        LeanTween.scale(gameObject, Vector3.zero, scaleTime).setEase(scaleTweenType).setOnComplete(EndClosing);
+    }
+
+    private void EndClosing()
+    {
+        isClosing = false;
+        LeanTween.cancel(gameObject);
+        gameObject.SetActive(false);
+        gameObject.transform.localScale = Vector3.zero;
+        gameObject.transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     public void OnItemClick(RadialItem item)
